Starting the ODMS R7 Transcription Module by hand is unreliable when the registry holds no install folder, or names a folder that no longer contains TranscriptionModule.exe. It then falls back to a bare file name or a missing file. ManualStartup should fail cleanly with false in both cases and start nothing.

ManualStartup builds the executable path with Path.Combine(GetInstalledPath(), execName) and passes it straight to appHandler.ManualStartup. The comment above it already admits one weakness. If GetInstalledPath returns an empty string, the combined path is just TranscriptionModule.exe. Whether that starts anything then depends on the current working directory or the search path, not on the installed product. A second gap is a stale Path value, for example one left by an uninstall. It yields a full path to a file that does not exist, and the handler is asked to start it anyway.

I want ManualStartup to decide these cases itself. When the installed folder is null, empty or only whitespace, it returns false. When the combined path has no file, it also returns false. Only a real executable reaches the WindowAppHandler. I could leave the missing-file case to appHandler.ManualStartup and rely on it to report failure. But its handling of a nonexistent or relative path is probably an exception or a launch error rather than a plain false, and that would need checking. Testing up front with File.Exists from System.IO keeps the result a simple bool, which is what the IProcessHandler contract already returns. I use string.IsNullOrEmpty plus a Trim check rather than IsNullOrWhiteSpace, so the code makes no assumption about the target framework.

Two examples. With GetInstalledPath returning "", the method today tries to start "TranscriptionModule.exe" relative to wherever the process runs. Afterwards it returns false at once. With an installed path "C:\Old" that no longer holds the executable, today "C:\Old\TranscriptionModule.exe" goes to the handler. Afterwards the method returns false without calling it. A valid install still goes to the handler exactly as before.

The header comment and the inline comment in ManualStartup describe the old behaviour, so both need to state the new false results. Tests should cover an empty path, a whitespace path, a folder without the executable, and a folder with it. Only the last should reach the handler. Callers probably already treat false from ManualStartup as a failed start, so no other code should need to change.

@@ -3,7 +3,8 @@
  * HKLM Install key, and watches its process. Process checks look for TranscriptionModule. AutoExit
  * closes nothing and only returns true once that process is gone, and AutoStartup always succeeds.
  * ManualStartup starts TranscriptionModule.exe from the installed folder through a
- * WindowAppHandler.
+ * WindowAppHandler, and returns false without starting anything when no installed folder is
+ * registered or TranscriptionModule.exe is missing from it.
  */
 using System;
 using System.IO;
@@ -81,9 +82,19 @@
 
         public bool ManualStartup()
         {
-            // If GetInstalledPath returns an empty string, Path.Combine yields just
-            // TranscriptionModule.exe.
-            string argFile = Path.Combine(GetInstalledPath(), execName);
+            // Without an installed folder, Path.Combine would yield a bare TranscriptionModule.exe
+            // and the start would depend on the working directory, so refuse it.
+            string installedPath = GetInstalledPath();
+            if (string.IsNullOrEmpty(installedPath) || installedPath.Trim().Length == 0)
+            {
+                return false;
+            }
+            string argFile = Path.Combine(installedPath, execName);
+            // A Path value left behind by an uninstall can point to a folder without the module.
+            if (!File.Exists(argFile))
+            {
+                return false;
+            }
             return appHandler.ManualStartup(argFile, null);
         }
         /// <summary>
